A UI test can only deal with one message box per action, and only if the box offers the expected button. Any second box, or one with other buttons, stays open and the whole test run hangs with no hint of which box it was. I want a test to answer several boxes in order and get their captions back, failing if an expected box never appears. A box nobody answers should fail the test by caption, also during plain calls, ribbon clicks, pumping, showing and closing the form. Single answers keep returning the caption, or null without a box.

The weak spot is Answer. It starts a 50 ms timer, runs the action, and on each tick looks through the open forms for a MessageBoxForm that has the wanted button. When it finds one it stops the timer, notes the caption and clicks. That is enough for an action that asks exactly one question, and for nothing beyond it.

Take an action that shows a Yes/No box captioned "Save" and then an OK box captioned "Done", run as Answer("Yes", action). The first tick that sees "Save" stops the timer, sets text to "Save" and clicks. "Done" then opens with nothing left to close it, so action() never returns and neither does Answer. The run stops there, and the caption that would explain it is only on a screen nobody may be watching.

The other case is a box without the button. With Answer("OK", action) and a Yes/No box captioned "Delete", b is null on every tick, the loop continues past the form, and the timer goes on ticking for good. The test does not fail; it just never ends. For a test helper that is the worst outcome, because one wrong expectation takes every later test with it.

There is a smaller fault in the same lines. timer.Dispose() comes after action() with no finally, so an action that throws leaves the timer running. It can then click a button in a box that belongs to a later test. Whatever I build has to put the timer away on both paths.

I want one watcher underneath, which I call Watch, that takes an action and a queue of buttons. Each tick compares the open message boxes with the button at the head of the queue, and each answer adds one caption. Answer becomes that watcher with a single button, returning the first caption or null. A new Answers takes the buttons in order and returns all the captions. For the "Save" and "Done" action, Answers(action, "Yes", "OK") gives a list holding "Save" and "Done".

Nesting one Answer inside another is the alternative the present code suggests. It works only when the two boxes have different buttons. If both boxes offer Yes and No, both timers match the first box and whichever ticks first takes it, so the order of answers is left to chance. A queue says which answer belongs to which box. Still, nested calls can work today when the buttons differ, and I do not want to break them.

That is why a box that does not fit cannot be dismissed at once. An outer watcher waiting for OK would otherwise cancel a Yes/No box that an inner one is about to answer. So I count ticks for each box and act only on the fortieth, roughly two seconds at 50 ms. Counting ticks rather than reading a clock suits this, since on a slow machine the nested timers are all held back by the same thread.

On that tick the watcher records the caption and sets the form's DialogResult to Cancel, which ends a modal dialog. Cancel is the most cautious reply available, and the program may simply carry on from it. Once the action returns, the watcher throws an InvalidOperationException with the recorded captions. I throw there and not inside the tick handler, because an exception raised inside the box's own message loop would not reliably reach the test. If the action throws for its own reasons, that exception goes through and the caption is not reported, which I accept.

A box must also not use up two answers. If it is still among the open forms on the tick after its click, the next button in the queue could match it as well. I keep a set of forms already answered and stop matching them, and I leave the handler after each click so that a tick gives at most one answer. An answered box still counts towards the forty ticks, so a click that has no effect ends in a failure too and not in a hang.

Leftover buttons need a decision. Answer gives null today when no matching box appears, and a test may well assert on that, so it stays. Answers is new and can be strict: if fewer captions come back than buttons were given, it throws and names the buttons that were not used. A test that lists two answers is claiming two questions, and silence about the missing one would hide a real change in the program.

With an empty list of buttons, Answers becomes a guard under which every box is unexpected. That covers the calls where no question is foreseen. Call and Click run program code that may open a box, and mouse events are probably raised through Call as well, so both go under the guard. Call still hands back what the invoked method returns, and an exception from Invoke still passes through unchanged. Inside an enclosing Answer the guard has no buttons of its own, so the outer call does the answering well before the fortieth tick.

Pump dispatches queued messages and could open a box in the same way, and so could showing or closing the form, so these are guarded too. In Dispose the closing can now throw, so disposing the form, clearing the characteristics list and deleting the folder move into a finally. If the constructor fails while showing the form, Dispose will probably not be called and the scratch folder stays behind. That is a leftover folder in place of a stuck run, and I can live with it.

MainRibbonFormTests and TrainingTests both derive from FormTests, and TrainingTests overrides Dispose and calls base.Dispose(), so the signatures there stay as they are. Answer keeps its parameters and its return type. What still has to be checked is whether any test keeps a message box open on purpose for longer than about two seconds, or closes one by its own means after such a wait, since it would now be cancelled and fail.

Tests should pin down four things. Two boxes in a row with two buttons return both captions in order. A box without the wanted button makes Answer throw with the caption in the message. A button with no box makes Answers throw while Answer returns null. And an action that throws inside Answer lets its own exception out and leaves no timer behind, which a later box that stays unanswered until its own watcher handles it would show.

@@ -4,7 +4,8 @@
  * the form at a fixed size, pumps messages, then reads the non-public drawing field by reflection.
  * Dispose closes the form, clears the list again and deletes the folder. Ui reaches non-public
  * fields and methods by reflection, raises mouse handlers directly, clicks ribbon items, answers
- * message boxes from a timer while a modal action runs, and writes small PDF files as input.
+ * message boxes from a timer while a modal action runs, fails on a box that no test answers, and
+ * writes small PDF files as input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             // boxes from one test would carry into the next.
             DrawingView.characteristics.Clear();
             form = new MainRibbonForm { WindowState = FormWindowState.Normal, Size = new System.Drawing.Size(1100, 800) };
-            form.Show();
+            Ui.Answers(form.Show);
             // Processes the messages queued by Show, so the form is laid out before the test reads
             // it.
             Ui.Pump();
@@ -45,10 +46,14 @@
 
         public virtual void Dispose()
         {
-            form.Close();
-            form.Dispose();
-            DrawingView.characteristics.Clear();
-            Directory.Delete(folder, true);
+            // A question on closing fails the test, but the clean-up still has to happen.
+            try { Ui.Answers(form.Close); }
+            finally
+            {
+                form.Dispose();
+                DrawingView.characteristics.Clear();
+                Directory.Delete(folder, true);
+            }
         }
     }
 
@@ -62,17 +67,44 @@
         /// The first method with that name and argument count wins; overloads with the same count
         /// are not told apart by argument types.
         /// </summary>
-        public static object Call(object owner, string name, params object[] args) =>
-            owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(owner, args);
+        public static object Call(object owner, string name, params object[] args)
+        {
+            MethodInfo method = owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .First(m => m.Name == name && m.GetParameters().Length == args.Length);
+            object result = null;
+            Answers(() => result = method.Invoke(owner, args));
+            return result;
+        }
 
         /// <summary>Clicks a ribbon item: its ItemClick runs the form's handler.</summary>
-        public static void Click(MainRibbonForm form, string item) => Field<DevExpress.XtraBars.BarItem>(form, item).PerformClick();
+        public static void Click(MainRibbonForm form, string item) =>
+            Answers(() => Field<DevExpress.XtraBars.BarItem>(form, item).PerformClick());
 
-        /// <summary>Runs the action and answers the message box it shows with the button; returns the box's caption.</summary>
-        public static string Answer(string button, Action action)
+        /// <summary>Runs the action and answers the message box it shows with the button; returns the box's caption, or null without a box.</summary>
+        public static string Answer(string button, Action action) => Watch(action, button).FirstOrDefault();
+
+        /// <summary>
+        /// Runs the action and answers its message boxes in order, one button for each; returns their
+        /// captions. Fails if a button is left over. Without buttons, every box is unexpected.
+        /// </summary>
+        public static List<string> Answers(Action action, params string[] buttons)
         {
-            string text = null;
+            List<string> captions = Watch(action, buttons);
+            if (captions.Count < buttons.Length)
+                throw new InvalidOperationException("No message box for: " + string.Join(", ", buttons.Skip(captions.Count)));
+            return captions;
+        }
+
+        /// <summary>Runs the action, answers its boxes in order and fails if one stays open without an answer.</summary>
+        private static List<string> Watch(Action action, params string[] buttons)
+        {
+            // 40 ticks are about two seconds, time enough for an enclosing call to answer the box.
+            const int patience = 40;
+            var pending = new Queue<string>(buttons);
+            var captions = new List<string>();
+            var unexpected = new List<string>();
+            var answered = new HashSet<Form>();
+            var ticks = new Dictionary<Form, int>();
             // A Windows Forms timer ticks on the UI thread, so a modal box's own message loop
             // still dispatches Tick every 50 ms while action() is blocked.
             var timer = new Timer { Interval = 50 };
@@ -80,21 +112,33 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    var b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button);
-                    // Only MessageBoxForm windows with a button whose text, less the & mnemonic
-                    // marker, equals button are answered; for example, "&Yes" matches "Yes".
-                    if (f.GetType().Name != "MessageBoxForm" || b == null) continue;
-                    // Stopping the timer keeps later ticks from answering further boxes; text
-                    // stays null if no matching box appears.
-                    timer.Stop();
-                    text = f.Text;
-                    b.PerformClick();
+                    if (f.GetType().Name != "MessageBoxForm") continue;
+                    // The button's text, less the & mnemonic marker, has to equal the next pending
+                    // one; for example, "&Yes" matches "Yes". No box takes two answers.
+                    var b = pending.Count == 0 || answered.Contains(f) ? null : f.Controls.OfType<Button>()
+                        .FirstOrDefault(x => x.Text.Replace("&", "") == pending.Peek());
+                    if (b != null)
+                    {
+                        pending.Dequeue();
+                        answered.Add(f);
+                        captions.Add(f.Text);
+                        b.PerformClick();
+                        return;
+                    }
+                    ticks.TryGetValue(f, out int seen);
+                    ticks[f] = ++seen;
+                    if (seen != patience) continue;
+                    // Ends the modal loop, so that the action returns and the failure can be thrown.
+                    unexpected.Add(f.Text);
+                    f.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
-            return text;
+            try { action(); }
+            finally { timer.Dispose(); }
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException("Message box left unanswered: " + string.Join(", ", unexpected));
+            return captions;
         }
 
         public static void Mouse(Control c, string what, int x, int y, MouseButtons button = MouseButtons.Left) =>
@@ -107,7 +151,8 @@
             Mouse(c, "Up", x2, y2);
         }
 
-        public static void Pump() { for (int i = 0; i < 5; i++) Application.DoEvents(); }
+        public static void Pump() =>
+            Answers(() => { for (int i = 0; i < 5; i++) Application.DoEvents(); });
 
         /// <summary>Writes a PDF of Letter pages with a frame on each, and a square annotation on the first.</summary>
         public static string MakePdf(string folder, string name, int pages)
